Mistakes in the system skill list go unnoticed. If two definitions share a skill ID or a definition ID, the later one can never be looked up by it, and nobody is told. A definition with no skill, or with a zero or negative skill ID, is just as silent. So is a list lacking one of the four skills that equipment grade penalties resolve to, which then fails only during play. Designers should get a warning in the editor naming the entries and IDs at fault. Lookup results must stay exactly as they are.

The database is a hand-filled list that is queried by two keys. `TryGetSkillBySkillId` rejects IDs of zero or below, walks the list and returns the first entry whose skill carries the ID. `TryGetDefinition` does the same with the definition ID and rejects blank strings. Both answer a miss with false and null. That is a reasonable contract for callers, but it means that a badly filled list looks the same as a well filled one until somebody asks for the wrong thing.

The cause is that nothing examines the list as a whole. `OnValidate` only calls `NormalizeDefinitions`, which calls `Normalize` on each entry in turn. Normalizing one entry at a time probably cannot notice that a neighbour has the same ID, and it certainly cannot notice that an ID is absent. The place that can know both is the component that owns the list and the lookup rules.

Take a list where entry 1 and entry 4 both have skill ID 93002. Today a lookup for 93002 returns the skill of entry 1, and entry 4 is dead data as far as that lookup goes. A designer who tunes entry 4 sees no effect and no explanation. With the new check the lookup still returns the skill of entry 1, but validation also warns that entry 4 repeats skill ID 93002, already used by entry 1.

The second example is a gap. `GetEquipmentGradePenaltySkillId` clamps its argument to 1 through 4, so level 9 becomes 93004, and the only values it can produce are 93001 to 93004. The equipment penalty service passes that result straight to `TryGetSkillBySkillId`. If no entry holds 93003, level 3 gets false and a null skill, and that stays hidden until a player reaches that penalty level. Afterwards the runtime answer is the same, but the editor warning says that no skill has ID 93003 for equipment grade penalty level 3.

I want the check to use the very rules the lookups use, not a second description of them. A separate pass with hash sets would find duplicates too, but it would restate which entries count and which one wins, and the two could drift apart. Instead I move each scan into a private method that returns the index of the winning entry or -1. The public lookups turn that index into their out value, and the check asks whether the winner for an entry's own ID is that entry. If it is not, the entry is shadowed by definition.

This makes the check quadratic, because each entry triggers up to two scans. I accept that. `OnValidate` is an editor callback, so players do not pay for it, and a hand-maintained list of system skills is probably short. Replacing the scans with dictionaries would be a different change with its own questions, mainly what happens when an entry is altered after the table is built, and it would do nothing for the designer.

The public lookups have to keep their results exactly. For a skill ID of 0, or for a null list, the index is -1, so the out value is null and the return value is false, as now. For a match, the skill comes from the entry at the found index, which is the first match, as now. The same holds for definition IDs, including blank ones. Signatures do not move, so the status effect resolver and the penalty service compile and behave as they do today.

Not every oddity deserves a warning. An entry with no skill is reported, since the skill scan skips it. A skill ID of zero or below is reported as well, because the lookup refuses such IDs before scanning, and zero is what a forgotten field would hold. An entry that is itself null is reported as empty. A blank definition ID is different: callers I know of resolve system skills by numeric ID, so an entry without a definition ID may be intentional. The definition scan gives -1 for it, and I only complain when a different entry wins, so blanks stay quiet.

The penalty levels need one source of truth. The bounds 1 and 4 are literals in the clamp, and a loop over the levels would need them again. I name them as private constants and use them in both places, so that raising the maximum level also widens the check. The loop goes through `GetEquipmentGradePenaltySkillId` itself rather than adding to the base by hand, which keeps the ID arithmetic in one method. For each level from 1 to 4 the clamp leaves the value alone, so the loop asks for exactly 93001, 93002, 93003 and 93004.

Order matters inside `OnValidate`. Normalizing comes first and the report second, because `Normalize` probably tidies the fields the check reads, and a warning about a value that is about to be repaired would mislead. I leave `Awake` alone. The editor is where the list can be fixed, and a warning on a player's machine would help nobody. Nothing is thrown and nothing in the list is altered by the report, so a half-finished list can still be saved.

The report is one warning per validation, not one per problem, with each problem on its own line and the component passed as context so that clicking the message highlights it. Unity calls `OnValidate` often, on load as well as on every inspector change, so an unresolved problem repeats its warning. I think that is right for data that is actually wrong, and a clean list prints nothing. Growing the list in the inspector usually copies the last element, so a short-lived duplicate warning is to be expected until the new entry gets its own IDs.

A new database component with an empty list will warn about all four penalty skills. That is accurate, because such a component cannot serve the penalty service. Whether the project keeps any deliberately partial copies of this component, for instance in a test scene, still has to be checked, since they would warn too.

Tests should pin the lookups first: a duplicated skill ID yields the earlier entry, an ID of 0 or -1 yields false with null, and a blank definition ID yields false with null. For the report, a list with skills 93001 to 93004 and distinct IDs should produce no warning, a repeat of 93002 should name both indexes, and leaving out 93003 should name level 3 only. A list with two blank definition IDs should not be reported for those blanks.

@@ -2,6 +2,8 @@
  * Holds system skill definitions and exposes them through a static Instance that prefers a live
  * copy and otherwise loads the prefab from Resources. A live copy registers itself in Awake,
  * survives scene loads and normalizes its definitions; lookups scan the list linearly.
+ * In the editor, OnValidate also warns about definitions that those lookups cannot reach and
+ * about equipment grade penalty levels that have no skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public const string PrefabPath = "Assets/Client/Game/Runtime/Resources/Prefabs/Data/System_Skill.prefab";
     public const string PrefabResourcePath = "Prefabs/Data/System_Skill";
     public const int EquipmentGradePenaltySkillIdBase = 93000;
+
+    private const int MinEquipmentGradePenaltyLevel = 1;
+    private const int MaxEquipmentGradePenaltyLevel = 4;
 
     [SerializeField] private List<SystemSkillDefinition> _skills = new List<SystemSkillDefinition>();
 
@@ -54,11 +59,17 @@
 
     public bool TryGetSkillBySkillId(int skillId, out ActiveSkillSupport skill)
     {
-        skill = null;
+        int index = FindSkillIndex(skillId);
+        skill = index >= 0 ? _skills[index].Skill : null;
+        return index >= 0;
+    }
+
+    private int FindSkillIndex(int skillId)
+    {
         // Zero and negative IDs are rejected; when IDs are duplicated, the first matching entry
         // wins.
         if (skillId <= 0 || _skills == null)
-            return false;
+            return -1;
 
         for (int i = 0; i < _skills.Count; i++)
         {
@@ -66,26 +77,32 @@
             if (definition?.Skill == null || definition.Skill.skillID != skillId)
                 continue;
 
-            skill = definition.Skill;
-            return true;
+            return i;
         }
 
-        return false;
+        return -1;
     }
 
     public static int GetEquipmentGradePenaltySkillId(int gradePenaltyLevel)
     {
         // Levels are clamped to 1 through 4: level 0 gives 93001, level 2 gives 93002 and level 9
         // gives 93004.
-        int clampedLevel = Mathf.Clamp(gradePenaltyLevel, 1, 4);
+        int clampedLevel = Mathf.Clamp(gradePenaltyLevel, MinEquipmentGradePenaltyLevel, MaxEquipmentGradePenaltyLevel);
         return EquipmentGradePenaltySkillIdBase + clampedLevel;
     }
 
     public bool TryGetDefinition(string definitionId, out SystemSkillDefinition definition)
     {
-        definition = null;
+        int index = FindDefinitionIndex(definitionId);
+        definition = index >= 0 ? _skills[index] : null;
+        return index >= 0;
+    }
+
+    private int FindDefinitionIndex(string definitionId)
+    {
+        // Blank IDs are rejected; when IDs are duplicated, the first matching entry wins.
         if (string.IsNullOrWhiteSpace(definitionId) || _skills == null)
-            return false;
+            return -1;
 
         for (int i = 0; i < _skills.Count; i++)
         {
@@ -93,16 +110,16 @@
             if (entry == null || entry.DefinitionId != definitionId)
                 continue;
 
-            definition = entry;
-            return true;
+            return i;
         }
 
-        return false;
+        return -1;
     }
 
     private void OnValidate()
     {
         NormalizeDefinitions();
+        ReportDefinitionProblems();
     }
 
     private void NormalizeDefinitions()
@@ -116,4 +133,58 @@
             entry?.Normalize();
         }
     }
+
+    private void ReportDefinitionProblems()
+    {
+        List<string> problems = CollectDefinitionProblems();
+        if (problems.Count == 0)
+            return;
+
+        string details = string.Join("\n", problems);
+        Debug.LogWarning($"System skill database '{name}' has problems in its definitions:\n{details}", this);
+    }
+
+    private List<string> CollectDefinitionProblems()
+    {
+        var problems = new List<string>();
+        if (_skills == null)
+            return problems;
+
+        for (int i = 0; i < _skills.Count; i++)
+        {
+            SystemSkillDefinition entry = _skills[i];
+            if (entry == null)
+            {
+                problems.Add($"Entry {i} is empty.");
+                continue;
+            }
+
+            // An entry is shadowed when the lookup for its own ID stops at another entry. Blank
+            // definition IDs find nothing and are not reported.
+            int definitionIndex = FindDefinitionIndex(entry.DefinitionId);
+            if (definitionIndex >= 0 && definitionIndex != i)
+                problems.Add($"Entry {i} repeats definition ID '{entry.DefinitionId}', already used by entry {definitionIndex}.");
+
+            if (entry.Skill == null)
+            {
+                problems.Add($"Entry {i} has no skill.");
+                continue;
+            }
+
+            int skillIndex = FindSkillIndex(entry.Skill.skillID);
+            if (skillIndex < 0)
+                problems.Add($"Entry {i} has skill ID {entry.Skill.skillID}, but skill IDs must be positive.");
+            else if (skillIndex != i)
+                problems.Add($"Entry {i} repeats skill ID {entry.Skill.skillID}, already used by entry {skillIndex}.");
+        }
+
+        for (int level = MinEquipmentGradePenaltyLevel; level <= MaxEquipmentGradePenaltyLevel; level++)
+        {
+            int penaltySkillId = GetEquipmentGradePenaltySkillId(level);
+            if (FindSkillIndex(penaltySkillId) < 0)
+                problems.Add($"No skill has ID {penaltySkillId} for equipment grade penalty level {level}.");
+        }
+
+        return problems;
+    }
 }
